The program mode and the I2eMode can both be assigned while the program runs, but nothing tells the rest of the program that this has happened. Code that has already acted on a mode, for instance by offering dry lab features, goes stale unless it keeps checking. Other code in the program should be able to learn when either value really changes, and which value it had before and has now. Assigning the value already held should not count as a change. Reading and assigning both values must otherwise work as it does today.

Both setters are bare assignments today. Mode does `mode = value;` and I2eMode does `ade = value;`, and neither does anything more. The state is global and mutable, and the only way to learn about a switch is to read the property again at the right moment.

That matters because other answers hang on these values. IsDryLabSupported returns IsPrintProcessor, and its own comment says it follows the program mode only. It is recomputed on every read, so the property itself is never stale. What goes stale is whatever a caller built from an earlier read, such as a menu entry or a panel that was shown or hidden once.

The cause is in the setters, so the cure belongs there. They are the one point that sees both the old value and the new one. Asking each caller that assigns a mode to tell interested parties itself would spread the duty around and fail the first time somebody forgets it.

I want two events, ModeChanged and I2eModeChanged, rather than one shared event. The two properties have different enum types and are assigned independently, and dry lab support, for one, ignores the edition entirely. With a single event, every handler would first have to work out which half moved. With two, a handler subscribes to what it depends on and hears nothing else.

The other candidate is an event in the property-changed style that carries property names as strings. It would suit data binding, but the setter would then need a list of every property derived from the mode, and that list would have to be kept in step by hand whenever one is added. An event that says which value was left and which was entered needs no such list, and a handler can read whatever derived property it likes.

The arguments are one small generic class, ProgramModeChangedEventArgs, with PreviousMode and CurrentMode. Generic saves me writing the same class twice for two enums. I keep it internal because ProgramMode is itself internal, and because that makes no assumption about how accessible I2EMode is. It derives from EventArgs, so the standard generic EventHandler delegate accepts it on any framework version, and that brings in the System namespace import.

A concrete case: suppose `mode` holds ProgramModes.PrintManager and a caller assigns ProgramModes.PrintProcessor. Under the present lines the field becomes PrintProcessor and nothing else happens. Under the new lines the field becomes PrintProcessor in the same way, and then ModeChanged is raised with PreviousMode equal to PrintManager and CurrentMode equal to PrintProcessor.

The second case is assigning PrintProcessor again straight afterwards. Today the field is overwritten with the same value, which has no effect anyone can observe. With the new lines the setter compares, finds them equal and returns, so no event is raised. Reading Mode gives PrintProcessor either way. The same comparison guards I2eMode, so a startup path that assigns the value already in the field is silent too.

The order inside the setter is deliberate: remember the previous value, store the new one, then raise. A handler that reads Mode or IsDryLabSupported therefore gets answers for the new mode. If I raised first, a handler refreshing itself from the properties would faithfully redraw the old state. It also means that when a handler throws, the new mode is already stored and the exception reaches whoever made the assignment. I do not swallow it, since hiding a broken handler would be worse.

A handler may itself assign the mode. Then a nested notification runs to completion before the outer one continues, and later handlers of the outer one receive a CurrentMode that has been overtaken. I do not want queueing in so small a class. The comment on CurrentMode says what the value means, and a handler that needs the latest state can read the property instead.

Raising is shared through one private generic helper, Raise. The event's delegate is passed in as an argument, so the null check and the call work on the same copy, and a handler unsubscribing in between cannot turn it into a null call. The sender is null, as there is no instance to hand over. I stay with plain language constructs instead of the null-conditional operator, because I cannot assume which compiler version the project builds with.

Two costs deserve a written warning. Static events keep their subscribers alive, so a window that subscribes and never unsubscribes is not collected. Handlers also run synchronously on whichever thread does the assignment, so user interface code must not take its own thread for granted. Both remarks go into the event comments. I add no locking: comparing and then storing is not atomic, but mode switches probably come from a single thread at startup, and a lock held while handlers run would invite deadlocks.

A few comments need to move with the code. The summary on Mode says it only gets the mode, although it has a setter, so it should say both and mention the notification. I2eMode has no comment at all and should get a matching one. The names and types of both properties stay as they are, so existing reads and assignments compile unchanged, and with no subscribers an assignment ends in the same state as before.

Tests should pin down four things for each property: a real change raises its event exactly once with the right previous and current values; assigning the held value raises nothing; inside a handler the property already returns the new value; and changing one property does not raise the other's event. An assignment with no subscribers should also simply succeed. As the state is static, each test has to restore the mode it found and unsubscribe its handlers, or it will leak into the next.

@@ -1,6 +1,8 @@
 namespace PrintManager.HelperClasses
 {
     #region Imports
+
+    using System;
 
     using MelnoLia.MvvmLight.Properties;  
 
@@ -18,6 +20,56 @@
 	}
 
     /// <summary>
+    /// Describes the switch of a program setting from one mode to another.
+    /// </summary>
+    /// <typeparam name="TMode">The enum type of the mode that was switched.</typeparam>
+    internal sealed class ProgramModeChangedEventArgs<TMode> : EventArgs where TMode : struct
+    {
+        #region Instance Fields
+
+        readonly TMode previousMode;
+        readonly TMode currentMode;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes the event arguments with both sides of the switch.
+        /// </summary>
+        /// <param name="previousMode">The mode that was left.</param>
+        /// <param name="currentMode">The mode that was entered.</param>
+        public ProgramModeChangedEventArgs(TMode previousMode, TMode currentMode)
+        {
+            this.previousMode = previousMode;
+            this.currentMode = currentMode;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the mode that was left.
+        /// </summary>
+        public TMode PreviousMode
+        {
+            get { return previousMode; }
+        }
+
+        /// <summary>
+        /// Gets the mode that was entered by this switch. If another handler has switched the mode
+        /// again in the meantime, the property on ProgramMode holds the later value.
+        /// </summary>
+        public TMode CurrentMode
+        {
+            get { return currentMode; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Static class for setting the Program Mode and get program variables.
     /// </summary>
     internal static class ProgramMode
@@ -36,10 +88,33 @@
 
         #endregion
 
+        #region Static Events
+
+        /// <summary>
+        /// Raised after <see cref="Mode"/> has changed to a different value. Properties computed from
+        /// the mode, such as <see cref="IsDryLabSupported"/>, already return their new values.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the mode. The event is static and keeps its
+        /// subscribers alive, so short-lived objects such as windows must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<ProgramModeChangedEventArgs<ProgramModes>> ModeChanged;
+
+        /// <summary>
+        /// Raised after <see cref="I2eMode"/> has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// The same rules on threads and unsubscribing apply as for <see cref="ModeChanged"/>.
+        /// </remarks>
+        public static event EventHandler<ProgramModeChangedEventArgs<I2EMode>> I2eModeChanged;
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
-        /// Gets the mode in which PrintManager is currently operating.
+        /// Gets or sets the mode in which PrintManager is currently operating.
+        /// Assigning a different mode raises <see cref="ModeChanged"/>.
         /// </summary>
         /// <value>
         /// The mode.
@@ -52,10 +127,24 @@
             }
             set
             {
+                if (mode == value)
+                {
+                    return;
+                }
+
+                ProgramModes previous = mode;
                 mode = value;
-            }
-        }
-
+                Raise(ModeChanged, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the I2E mode in which the program is currently operating.
+        /// Assigning a different mode raises <see cref="I2eModeChanged"/>.
+        /// </summary>
+        /// <value>
+        /// The I2E mode.
+        /// </value>
         public static I2EMode I2eMode
         {
             get {
@@ -63,7 +152,14 @@
             }
             set
             {
+                if (ade == value)
+                {
+                    return;
+                }
+
+                I2EMode previous = ade;
                 ade = value;
+                Raise(I2eModeChanged, previous, value);
             }
         }
 
@@ -177,5 +273,26 @@
         public static bool IsDryLabSupported { get { return IsPrintProcessor; } }
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Calls the handlers of a mode event, if there are any. The sender is always null because
+        /// the class has no instance.
+        /// </summary>
+        /// <typeparam name="TMode">The enum type of the mode that was switched.</typeparam>
+        /// <param name="handler">The handlers subscribed at the time of the switch.</param>
+        /// <param name="previous">The mode that was left.</param>
+        /// <param name="current">The mode that was entered.</param>
+        static void Raise<TMode>(EventHandler<ProgramModeChangedEventArgs<TMode>> handler, TMode previous, TMode current)
+            where TMode : struct
+        {
+            if (handler != null)
+            {
+                handler(null, new ProgramModeChangedEventArgs<TMode>(previous, current));
+            }
+        }
+
+        #endregion
     }
 }
